When the bats surround an enemy, they are measured once and then only moved. If the enemy's collider grows or shrinks, the four bats and the box collider keep the old size. If the enemy is destroyed or its collider goes inactive, the effect lingers where nothing is left, or jumps elsewhere.

The outline should follow a live enemy's size smoothly as well as its position. It should tolerate a very brief loss, then end and report inactive without waiting for the cooldown. Bats placed on a fixed collider must stay there, even right after following an enemy.

The effect treats size and position differently. formBat reads w.bounds once, sets the BoxCollider size from it and pushes LeftBat, RightBat, TopBat and BottomBat out to the sides. After that, the only per-frame work for an enemy is keepOnEnemy, which copies the centre of the target's bounds into transform.position. Nothing looks at the size again, so the outline is right only for as long as the enemy keeps the shape it had when the bats formed.

A concrete case shows the gap. An enemy 1 unit wide gets the 0.09 margin, so LeftBat sits 0.59 from the centre and the box is 1.09 wide. If its bounds widen to 2, its edge is 1.0 from the centre, yet LeftBat stays at 0.59, well inside the body, and the box still measures 1.09. Bounds are axis-aligned, so a mere rotation can cause this; no actual scaling is needed.

The second weakness is what happens when the enemy goes away. Update guards the follow step with target != null. Unity makes a destroyed object compare equal to null, so after destruction the step is silently skipped and the bats hang where the enemy was until the particles have stopped and buftime has passed BAT_COOLDOWN. A disabled collider is worse: the transform is still alive, so the guard passes, but Unity reports an empty bounding box for an inactive collider, and the effect is dragged to the world origin.

There is a third, smaller hole in the same area. setBatPosition sets the margin, calls formBat and moves the object, but never lets go of an enemy that is already followed. If it is called while target is set, the next Update pulls the bats straight off the fixed collider and back to the enemy. All three faults come down to the component having no clear idea of what it is attached to, so I treat them together.

The first thing I need is a way to tell "never followed anyone" from "followed someone who is now gone". The target reference alone cannot say that, because both read as null. A separate followingEnemy flag, set in setBatOnEnemy and cleared whenever following stops, makes the distinction explicit. I also hold the Collider itself rather than its Transform. The present code measures w but then follows target.collider, which need not be the same component on an object with several colliders. GuardBoss passes transform.collider, so for that caller the two agree and nothing shifts.

For the size, the simplest option is to call formBat again every frame, but that is wrong: it sets isBatActive and restarts the particles, and it is the entry point for using the power, not for adjusting it. The layout part has to stand apart. I move it into fitOutline, which takes a size and a depth, resizes the box and places the four children. formBat calls it once with the full measured size, so the initial outline comes out exactly as it does now, and the follow step calls it when the size has changed.

The depth deserves care. Today the z component of the box size is taken from collider.bounds.size.z, a world measurement written into a local field. Done once, that is harmless enough. Done repeatedly on an object whose z scale is 2, a depth of 1 becomes 2, then 4, then 8. So formBat keeps passing the bounds value as before, while the follow step passes the box's own local size.z, which leaves the depth alone however often the outline is refitted.

I do not want the outline to snap. A collider that switches between poses can change its bounds in a single frame, and the bats would visibly pop. Vector3.MoveTowards with a fixed speed of 4 units per second suits this: it never overshoots and lands exactly on the wanted size. I keep the z of the remembered size equal on both ends, so a change in the enemy's depth does not use up any of that speed. Position is still copied directly, because lagging behind a moving enemy would be a step backwards.

Taking the same enemy again, now widening from 1 to 2 with its height unchanged, a frame of 0.02 seconds allows a step of 0.08. After that frame the fitted width is 1.08, LeftBat is 0.63 from the centre and the box is 1.17 wide. After about a quarter of a second the width reaches 2, LeftBat rests at 1.09 and the box at 2.09. When nothing changes, the computed size equals the fitted one and neither the box nor the children are touched. That matters because resizing a collider makes physics work.

For a lost enemy I considered ending the effect in the very frame the collider disappears. That is too eager, since an enemy may well switch its collider off for an instant during a state change, and cancelling the power for that would feel like a bug. Instead the bats hold their last place and size while lostTime accumulates, and the effect ends once it reaches 0.25 seconds. With frames of 0.1 seconds that happens on the third lost frame. If the collider returns earlier, the timer goes back to zero and following resumes. Destruction takes the same route, which keeps one rule for every kind of loss.

Ending goes through isBatActive = false and not through a direct hide, so the state that others read matches what is on screen. This is the change callers can notice: the property may turn false while the cooldown is still running. FingerManager tests it together with there being no selected power, so that condition can hold sooner after an enemy dies. I leave buftime and the LevelGUIManager cooldown alone, so losing the enemy does not hand the power back early. The comment above the normal end condition claims it is the only way the effect ends, so it needs rewording.

Letting go belongs in one place too. hideBats now clears target; with a flag and a timer beside it, a small stopFollowing keeps the three in step. hideBats uses it, and setBatPosition calls it before forming, which closes the hole where a fixed placement is pulled away. I do not put it inside formBat, because setBatOnEnemy calls formBat after recording the enemy and would lose it again at once. Someone who calls formBat directly during a follow also keeps the following they have today.

The order inside setBatOnEnemy still works. formBat lays out the children around the object's current position, then the object moves and carries them along. The follow step does the same: it refits around the current centre first and moves second. Switching from one enemy to another goes through formBat as well, so the new enemy is fitted at full size immediately instead of easing over from the previous one, and the lost timer starts fresh.

Tests should pin several things. A followed collider that widens should end with the side bats at half the new width plus 0.09 and the box depth unchanged, ideally on a generator scaled in z. A destroyed or disabled enemy should leave isBatActive true for a short step and false once 0.25 seconds have gone by, without the bats visiting the origin in between. A collider re-enabled inside that window should keep the effect alive. Finally, setBatPosition after setBatOnEnemy should still be at the fixed collider's centre after another Update.

@@ -3,7 +3,9 @@
  * enemy, and reports cooldown progress. formBat starts the LevelGUIManager cooldown, resets
  * buftime, resizes the box collider to the target's bounds plus a margin, and moves the four named
  * child bats to its sides. Update keeps the effect on while particles play or the cooldown runs,
- * then hides it at z -14. Checkpoints clear the effect, and the level-finish event unsubscribes
+ * then hides it at z -14. While an enemy is followed, Update also fits the outline to its current
+ * size, and hides the effect early once the enemy has had no live collider for a moment.
+ * Checkpoints clear the effect, and the level-finish event unsubscribes
  * both handlers.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 	private const float BAT_MARGIN = 0.05f;
 	private const float START_VOL = 0.5f;
+	// Units per second at which the outline grows or shrinks to a followed enemy's size.
+	private const float RESIZE_SPEED = 4f;
+	// Seconds the bats hold their place after a followed enemy loses its live collider.
+	private const float LOST_ENEMY_TIME = 0.25f;
 	
 
 
@@ -29,7 +35,14 @@
 
 	private float SFX_volume;
 
-	private Transform target = null;
+	private Collider target = null;
+
+	// Stays true when the followed enemy is destroyed and target starts to compare equal to null.
+	private bool followingEnemy = false;
+	private float lostTime = 0;
+
+	// Target size the box and the child bats are laid out for, without the margin.
+	private Vector3 fittedSize = Vector3.zero;
 
 	/// <summary>
 	/// Setting false hides the bats and drops any followed target; setting true plays sound 0 at
@@ -71,15 +84,20 @@
 
 		}
 		if (isBatActive) {
-			// The effect ends only once the particles have stopped and the cooldown has also run
-			// out.
+			// Unless a checkpoint or a lost enemy ends it early, the effect ends only once the
+			// particles have stopped and the cooldown has also run out.
 			if (!transform.particleSystem.isPlaying && buftime > BAT_COOLDOWN) {
 				isBatActive = false;
 			}
 		}
 
-		if (target != null) {
-			keepOnEnemy();
+		if (followingEnemy) {
+			if (hasLiveEnemy()) {
+				lostTime = 0;
+				keepOnEnemy();
+			} else {
+				waitForEnemy();
+			}
 		}
 		SFX_volume = PlayerPrefs.GetFloat("SFX_VOL", SFX_volume);
 
@@ -101,31 +119,60 @@
 		isBatActive = true;
 		transform.particleSystem.Play ();
 		transform.particleSystem.enableEmission = true;
-			((BoxCollider)collider).size = new Vector3 (w.bounds.size.x + batMargin, w.bounds.size.y + batMargin, collider.bounds.size.z);
-			// Each named child sits half the target's width or height plus the margin from this
-			// object's center. For example, a 1-wide target with margin 0.05 puts LeftBat 0.55
-			// left of center.
-			foreach (Transform t in transform) {
+		fitOutline (w.bounds.size, collider.bounds.size.z);
+	}
+
+	private void fitOutline (Vector3 size, float depth) {
+		fittedSize = size;
+		((BoxCollider)collider).size = new Vector3 (size.x + batMargin, size.y + batMargin, depth);
+		// Each named child sits half the target's width or height plus the margin from this
+		// object's center. For example, a 1-wide target with margin 0.05 puts LeftBat 0.55
+		// left of center.
+		float offsetX = size.x/2 + batMargin;
+		float offsetY = size.y/2 + batMargin;
+		foreach (Transform t in transform) {
 				
 			
 			if (t.name == "LeftBat") {
-					t.position = new Vector3 (transform.position.x - (w.bounds.size.x/2 + batMargin), t.position.y, t.position.z);
+				t.position = new Vector3 (transform.position.x - offsetX, t.position.y, t.position.z);
 			} else if (t.name == "RightBat") {
-					t.position = new Vector3 (transform.position.x + (w.bounds.size.x/2 + batMargin), t.position.y, t.position.z);
+				t.position = new Vector3 (transform.position.x + offsetX, t.position.y, t.position.z);
 			} else if (t.name == "TopBat") {
-					t.position = new Vector3 (t.position.x, transform.position.y + (w.bounds.size.y/2 + batMargin), t.position.z);
+				t.position = new Vector3 (t.position.x, transform.position.y + offsetY, t.position.z);
 			} else if (t.name == "BottomBat") {
-					t.position = new Vector3 (t.position.x, transform.position.y - (w.bounds.size.y/2 + batMargin), t.position.z);
-			}
-		}
+				t.position = new Vector3 (t.position.x, transform.position.y - offsetY, t.position.z);
+			}
+		}
+	}
+
+	// An inactive collider reports empty bounds, so it must not be measured or followed.
+	private bool hasLiveEnemy () {
+		return target != null && target.enabled && target.gameObject.activeInHierarchy;
 	}
 
 	private void keepOnEnemy () {
-		transform.position = new Vector3 (target.collider.bounds.center.x, target.collider.bounds.center.y, 0.01f);
+		Bounds enemy = target.bounds;
+		Vector3 wantedSize = new Vector3 (enemy.size.x, enemy.size.y, fittedSize.z);
+		Vector3 nextSize = Vector3.MoveTowards (fittedSize, wantedSize, RESIZE_SPEED * Time.deltaTime);
+		if (nextSize != fittedSize) {
+			// Pass the local depth back unchanged; the world depth would compound on a scaled
+			// object with every refit.
+			fitOutline (nextSize, ((BoxCollider)collider).size.z);
+		}
+		transform.position = new Vector3 (enemy.center.x, enemy.center.y, 0.01f);
+	}
+
+	private void waitForEnemy () {
+		lostTime += Time.deltaTime;
+		if (lostTime >= LOST_ENEMY_TIME) {
+			isBatActive = false;
+		}
 	}
 
 	public void setBatOnEnemy (Collider w) {
-		target = w.transform;
+		target = w;
+		followingEnemy = true;
+		lostTime = 0;
 		// Enemies get the wider 0.09 margin, and setBatPosition restores the 0.05 default.
 		batMargin = 0.09f;
 		// formBat runs before the move; the child offsets are relative to this object, so they
@@ -137,6 +184,8 @@
 
 	
 	public void setBatPosition (Collider w) {
+		// A fixed placement must not be pulled back to an enemy followed before.
+		stopFollowing ();
 		batMargin = BAT_MARGIN;
 		formBat(w);
 		transform.position = new Vector3( w.bounds.center.x, w.bounds.center.y, 1.05f);
@@ -144,8 +193,14 @@
 
 
 	
+	private void stopFollowing () {
+		target = null;
+		followingEnemy = false;
+		lostTime = 0;
+	}
+
 	private void hideBats () {
-		target = null;
+		stopFollowing ();
 		transform.particleSystem.enableEmission = false;
 		transform.position = new Vector3 (transform.position.x, transform.position.y, -14 );
 	}
